The typed dataset tests check that failures happen, but mostly not what the failure says. A refused null or a read-only column only has its exception type checked. So does a duplicate step id. Several optional columns are never read while null. A row that was deleted, or detached by deleting it, is never read. If the typed layer started wrapping or swallowing these errors, the tests would not notice. The tests should pin down that each refusal tells the caller which column, table, value or row state caused it. They should also show that disabled constraints report the offending rows once re-enabled.

Most of these tests treat an exception as a yes-or-no signal. `RequiredColumnRefusesNullAndReadOnlyColumnRefusesChange` asserts `NoNullAllowedException` and `ReadOnlyException` and then checks only that the row count and the status name are unchanged. `SecondStepWithTheSameIdIsRefused` asserts `ConstraintException` and the count. Nothing checks that any of these exceptions names the column or the value at fault. Yet that is the information a caller of the typed tables needs when a save or a load goes wrong.

The optional-column test is more careful. It checks the full `StrongTypingException` text for `ReleaseId` and the column and table fragment for `TestCaseId` and `PriorityId`. But it stops there. `SampleData`, `RunnerName` and `Text01` are asserted to be null, yet their typed getters are never read. The test also never checks that the wrapper keeps the underlying cast failure as its inner exception, which is what lets someone debug a bad column type. I want each of those three getters checked for the column and table it names. I also want all four wrapped reads checked for an `InvalidCastException` inside. A small array of `Func<object>` fed to `Assert.Throws` keeps this in one loop and avoids four near-identical lines.

For the required column, I do not want to hard-code which column the fourth argument of `AddTestRunStepRow` feeds. The event and diffgram tests pass "third" and "new" there and succeed. With null it fails, so the culprit is whatever required column sits behind that parameter. The sturdier assertion says the message names some column of `TestRunStep` whose `AllowDBNull` is false, quoted the way `System.Data` quotes column names. That pins the useful part without tying the test to one exact wording. For the read-only refusals, I can name the columns outright: `ExecutionStatusName` on a step and `TestRunId` on a run, each followed by "is read only".

The duplicate-key case has a concrete expectation. `copy` takes the `ItemArray` of `TestRunStep[0]`, whose id is -1 according to the XML round-trip test. So the message should quote both `'TestRunStepId'` and `'-1'`. Today that test would still pass if the message said nothing about the key. With the sharper checks, a message that dropped the column or value would fail.

Two refusals have no test at all. Adding a row that is already in the table is one. Adding a row created by another dataset's `TestRunStep` is the other. `System.Data` refuses both with an `ArgumentException`, and the two messages differ: one says the row already belongs to this table, the other to another table. A test that checks the distinguishing phrase for each, and that the count stays at 2, documents that the typed `AddTestRunStepRow(row)` overload passes these through unchanged.

The other missing case is the deferred one. When `EnforceConstraints` is false, the duplicate copy is accepted and the count becomes 3. Switching enforcement back on must throw `ConstraintException`, leave `EnforceConstraints` false, and mark the offending rows. That last part matters most: the exception alone does not say which rows are wrong. The row errors do. So the test asserts `HasErrors`, that `GetErrors()` contains the copy, and that the copy's `RowError` names `'TestRunStepId'`.

Row state is the last gap. In `TypedEventsCarryTheRowAndAction`, both `step` and `run` are added and then deleted without `AcceptChanges`, so both end up detached. The `Deleted` handler already records `RowState == Detached` as True for the step. Reading `step.Description` or `run.Description` afterwards should raise `RowNotInTableException`, whose text says the row has been removed from a table. `IsSampleDataNull()` on the detached step should fail the same way instead of reporting a null. I check the phrase "removed from a table" rather than the whole sentence, which carries an instruction about `BeginEdit`.

The deleted-but-not-detached state belongs in the diffgram test. There `LinkedIncident.Rows[0]` comes back as `Deleted` after the round trip. Reading its typed `Name` should raise `DeletedRowInaccessibleException`, saying that deleted row information cannot be accessed through the row. `IsPriorityIdNull()` should refuse in the same way. The value must still be reachable through the original version, where it is "A incident". That shows the diffgram kept the data and that only current-version access is refused. I keep the existing `RowState` assertion and move it onto the typed local.

An example of the before and after. Today, the duplicate step with id -1 passes `SecondStepWithTheSameIdIsRefused` whatever the exception text is. After the change, the text must contain `'TestRunStepId'` and `'-1'`. Similarly, `run.RunnerName` on a fresh sample run is never read today. Afterwards it must throw a `StrongTypingException` naming `'RunnerName' in table 'TestRun'`.

I thought about asserting every message with `Assert.Equal`, as the `ReleaseId` check does. But the `System.Data` texts for nulls, removed rows and duplicates carry wording I do not want the suite to depend on. The typed layer's own `StrongTypingException` text is different, because the dataset controls it, so the existing exact check stays. Elsewhere I use `Contains` on the part that identifies the cause: column name, value, or row state phrase. Every existing assertion stays; the new ones only add constraints.

No production code changes. The only new names are test methods and locals, and `Func` and `DataColumn` come from `System` and `System.Data`, which are already imported. `Cast<DataColumn>()` uses the `System.Linq` import already in use.

@@ -29,6 +29,12 @@
                 Assert.Throws<StrongTypingException>(() => run.ReleaseId).Message);
             Assert.Contains("'TestCaseId' in table 'TestRunStep'", Assert.Throws<StrongTypingException>(() => step.TestCaseId).Message);
             Assert.Contains("'PriorityId' in table 'LinkedIncident'", Assert.Throws<StrongTypingException>(() => incident.PriorityId).Message);
+            Assert.Contains("'SampleData' in table 'TestRunStep'", Assert.Throws<StrongTypingException>(() => step.SampleData).Message);
+            Assert.Contains("'RunnerName' in table 'TestRun'", Assert.Throws<StrongTypingException>(() => run.RunnerName).Message);
+            Assert.Contains("'Text01' in table 'LinkedIncident'", Assert.Throws<StrongTypingException>(() => incident.Text01).Message);
+            foreach (var read in new Func<object>[] { () => run.ReleaseId, () => step.TestCaseId, () => incident.PriorityId, () => step.SampleData }) {
+                Assert.IsType<InvalidCastException>(Assert.Throws<StrongTypingException>(read).InnerException);
+            }
 
             run.ReleaseId = 9;
             Assert.False(run.IsReleaseIdNull());
@@ -40,10 +46,13 @@
             var data = new TestRunData();
             var run = Sample.AddRun(data, 1, "A");
 
-            Assert.Throws<NoNullAllowedException>(() => data.TestRunStep.AddTestRunStepRow(run, 3, 1, null, 3, null, null, null, 5, null));
+            var refused = Assert.Throws<NoNullAllowedException>(() => data.TestRunStep.AddTestRunStepRow(run, 3, 1, null, 3, null, null, null, 5, null));
+            Assert.Contains(data.TestRunStep.Columns.Cast<DataColumn>(),
+                c => !c.AllowDBNull && refused.Message.Contains("'" + c.ColumnName + "'"));
             Assert.Equal(2, data.TestRunStep.Count);
-            Assert.Throws<ReadOnlyException>(() => data.TestRunStep[0].ExecutionStatusName = "Blocked");
-            Assert.Throws<ReadOnlyException>(() => run.TestRunId = 5);
+            Assert.Contains("'ExecutionStatusName' is read only",
+                Assert.Throws<ReadOnlyException>(() => data.TestRunStep[0].ExecutionStatusName = "Blocked").Message);
+            Assert.Contains("'TestRunId' is read only", Assert.Throws<ReadOnlyException>(() => run.TestRunId = 5).Message);
             Assert.Equal("Passed", data.TestRunStep[0].ExecutionStatusName);
         }
     }
@@ -103,8 +112,40 @@
             var copy = data.TestRunStep.NewTestRunStepRow();
             copy.ItemArray = data.TestRunStep[0].ItemArray;
 
-            Assert.Throws<ConstraintException>(() => data.TestRunStep.AddTestRunStepRow(copy));
+            var duplicate = Assert.Throws<ConstraintException>(() => data.TestRunStep.AddTestRunStepRow(copy));
+            Assert.Contains("'TestRunStepId'", duplicate.Message);
+            Assert.Contains("'-1'", duplicate.Message);
             Assert.Equal(2, data.TestRunStep.Count);
+        }
+
+        [Fact]
+        public void RowOwnedByATableIsRefusedWithTheReason() {
+            var data = new TestRunData();
+            Sample.AddRun(data, 1, "A");
+            var other = new TestRunData();
+
+            Assert.Contains("already belongs to this table",
+                Assert.Throws<ArgumentException>(() => data.TestRunStep.AddTestRunStepRow(data.TestRunStep[0])).Message);
+            Assert.Contains("already belongs to another table",
+                Assert.Throws<ArgumentException>(() => data.TestRunStep.AddTestRunStepRow(other.TestRunStep.NewTestRunStepRow())).Message);
+            Assert.Equal(2, data.TestRunStep.Count);
+        }
+
+        [Fact]
+        public void ReenablingConstraintsMarksTheDuplicateRows() {
+            var data = new TestRunData();
+            Sample.AddRun(data, 1, "A");
+            data.EnforceConstraints = false;
+            var copy = data.TestRunStep.NewTestRunStepRow();
+            copy.ItemArray = data.TestRunStep[0].ItemArray;
+            data.TestRunStep.AddTestRunStepRow(copy);
+            Assert.Equal(3, data.TestRunStep.Count);
+
+            Assert.Throws<ConstraintException>(() => data.EnforceConstraints = true);
+            Assert.False(data.EnforceConstraints);
+            Assert.True(data.HasErrors);
+            Assert.Contains(copy, data.TestRunStep.GetErrors());
+            Assert.Contains("'TestRunStepId'", copy.RowError);
         }
     }
 
@@ -134,6 +175,9 @@
             Assert.Equal(new[] {
                 "Changing Add 3", "Changed Add 3", "Changing Change 4", "Changed Change 4", "Deleting Delete 4", "Deleted Delete True",
                 "Run Changing Change B", "Run Changed Change B", "Run Deleting Delete B", "Run Deleted Delete" }, seen);
+            Assert.Contains("removed from a table", Assert.Throws<RowNotInTableException>(() => step.Description).Message);
+            Assert.Contains("removed from a table", Assert.Throws<RowNotInTableException>(() => step.IsSampleDataNull()).Message);
+            Assert.Contains("removed from a table", Assert.Throws<RowNotInTableException>(() => run.Description).Message);
         }
     }
 
@@ -173,7 +217,13 @@
                 steps.Cast<DataRow>().Select(r => r.RowState));
             Assert.Equal("ok", steps[0][steps.ActualResultColumn, DataRowVersion.Original]);
             Assert.Equal("changed", steps[0].ActualResult);
-            Assert.Equal(DataRowState.Deleted, loaded.LinkedIncident.Rows[0].RowState);
+            var gone = (TestRunData.LinkedIncidentRow)loaded.LinkedIncident.Rows[0];
+            Assert.Equal(DataRowState.Deleted, gone.RowState);
+            Assert.Contains("Deleted row information cannot be accessed",
+                Assert.Throws<DeletedRowInaccessibleException>(() => gone.Name).Message);
+            Assert.Contains("Deleted row information cannot be accessed",
+                Assert.Throws<DeletedRowInaccessibleException>(() => gone.IsPriorityIdNull()).Message);
+            Assert.Equal("A incident", gone[loaded.LinkedIncident.NameColumn, DataRowVersion.Original]);
             Assert.Equal(3, loaded.TestRun[0].GetTestRunStepRows().Length);
         }
     }
